Looking up a model set member by name only ever yields the first match, and case is ignored. Nothing in the collection's name lookup requires names to be unique, so when two members share a name, or differ only in upper and lower case, the later ones cannot be reached by name and the caller gets no hint that they exist.

Callers should be able to get every member with a given name, optionally respecting case. No match should give an empty result, not an error. Existing single-member lookup, the name check and plain enumeration must behave as they do today.

The private Name method is a linear scan over the collection. It upper-cases the wanted name and each member's name, compares them, and returns as soon as one matches. That is fine when names are unique, but nothing in the scan checks that, and its own comment says plainly that it returns the first match. ContainsName only asks whether Name returns something, so it cannot tell one match from several.

Take three members that enumerate in the order "Wall", "WALL", "Roof". Today Name("wall") returns the "Wall" member and ContainsName("wall") is true. Name("WALL") also returns the "Wall" member, although another one carries exactly that spelling. The "WALL" member is never returned by name, whatever spelling the caller uses, and the caller has no sign that a second match exists.

A caller can work around this by enumerating everything and comparing names by hand. That puts the matching rule, meaning the upper-casing, the skipped null names and the skipped null members, in a second place where it can drift away from what the collection does. The rule belongs to the collection, so the wider question should be answered there too.

I want one public operation, AllByName, that returns every member with the given name. In its simple form it ignores case, so it agrees with ContainsName. A second form takes a flag to respect case. With the example members, AllByName("wall") gives two members, AllByName("WALL", true) gives just the one spelled that way, and AllByName("wall", true) gives an empty array.

The obvious quick route is to copy the loop from Name and collect members instead of returning the first. I prefer not to, because then the comparison lives in two loops that have to stay in step. The nested enumerator is the natural home for it: it already wraps the base enumerator and controls MoveNext, so it can simply pass over members whose name does not fit. Name then becomes the first step of a filtered walk and AllByName the whole of it.

The plain enumerator must not change for its users. Its public constructor keeps its signature and leaves the filter null. MoveNext then advances the base enumerator once and returns true straight away, and it returns false when the base is exhausted, which is what the single forwarded call gives now. The filter test comes first in the condition, so an unfiltered walk never reads Current or a member's name by itself.

The filtered constructor is internal, since a null name there would be dereferenced or taken to mean no filter at all. I keep that hazard away from outside callers: only the private GetNameEnumerator uses it, and both of its callers deal with null beforehand. Name keeps its existing early return for a null name, and AllByName returns an empty array in that case, in line with the comment that null names never match.

The comparison itself has to stay as it is. It would be tempting to switch to a StringComparison value, but upper-casing both sides and then calling Equals is not guaranteed to agree with a culture-aware comparison for every string. So the case-insensitive path still uses ToUpper on both sides, with the wanted name converted once when the enumerator is built instead of once per member. The case-respecting path leaves both strings alone and uses the same Equals.

For the return type I choose an array of ModelSetMember over handing out the filtered enumerator. A caller who finds several members with one name quite likely wants to rename or remove some of them, and doing so while a live enumerator is running over the dictionary is risky. An array is a snapshot, it can be looped over freely, and its Length directly answers whether a name is ambiguous. Another ModelSetMembers instance would be heavier, because it would look like a real collection with a parent and a read-only state that mean nothing here.

An empty array for no match is deliberate. I do not consult the setting that can make an indexer throw for a missing member, because asking for all matches has a sensible answer when there are none. The caller can loop without a null check, and the comment on the method states this.

Order needs a word. The matches come in enumeration order, the same order Name walks in, so as long as the collection does not change in between, the first element of the case-insensitive result is the very member Name returns. I do not sort or promise anything beyond that. The comment points out that this can differ from the order of the integer index, so nobody combines the two by mistake.

Access handling stays consistent as well. GetEnumerator calls CheckTimeStamp and OnAccess before it builds the enumerator, and Name gets both through it today. GetNameEnumerator makes the same two calls, so Name still triggers them and AllByName does too for any name that is not null. Members keep their link back to the collection, since their Parent property casts to ModelSetMembers and nothing here touches that relation.

A test should set up the three members above and pin down the counts: two for "wall", one for "WALL" with case respected, none for "wall" with case respected, and none for null. It should also hold a member with a null name and show that it is skipped without an exception. The first element of AllByName("wall") should be the same object that ContainsName's underlying lookup finds, which is probably easiest to check through the string indexer.

It is also worth testing that a plain walk still delivers all members, including one whose name is null, and that Reset on a walk starts it again from the beginning. Reset only forwards to the base enumerator and the filter fields are never altered after construction, so a filtered walk starts over with the same filter. The cost stays a single linear pass; the only difference is that AllByName always goes to the end, while Name still stops at its first hit.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Collection of model set members, kept in a dictionary keyed by id with an optional insertion
-	/// order list.
+	/// order list. Member names need not be unique: a lookup by name returns the first match,
+	/// AllByName returns every match.
 	/// </summary>
 	public class ModelSetMembers : DataCollectionBase
 	{
@@ -99,14 +100,32 @@
 		{
 			private IEnumerator baseEnumerator;
 
+			// Name a member must have to be delivered; null delivers every member. Held in upper
+			// case unless the case has to match.
+			private string filterName = null;
+			private bool filterMatchCase = false;
+
 			public ModelSetMembersEnumerator(IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum;
 			}
 
+			// Delivers only the members with the given name, which must not be null.
+			internal ModelSetMembersEnumerator(IEnumerator baseEnum, string memberName, bool matchCase)
+			{
+				baseEnumerator = baseEnum;
+				filterMatchCase = matchCase;
+				filterName = matchCase ? memberName : memberName.ToUpper();
+			}
+
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				// without a filter the first step already succeeds
+				while(baseEnumerator.MoveNext())
+				{
+					if((filterName == null) || CurrentHasFilterName()) { return true; }
+				}
+				return false;
 			}
 
 			public ModelSetMember Current
@@ -116,6 +135,23 @@
 	                 object current = baseEnumerator.Current;
 					 return (ModelSetMember)((System.Collections.DictionaryEntry)current).Value;
 				}
+			}
+
+			// Compares the name of the current member with the filter; members without a name
+			// never match.
+			private bool CurrentHasFilterName()
+			{
+				ModelSetMember member = Current;
+				if(member == null) { return false; }
+
+				string name = member.Name;
+				if(name == null) { return false; }
+
+				if(!filterMatchCase)
+				{
+					name = name.ToUpper();
+				}
+				return name.Equals(filterName);
 			}
 
 			public void Reset()
@@ -132,6 +168,16 @@
 			CheckTimeStamp();
 			OnAccess();
 			return new ModelSetMembers.ModelSetMembersEnumerator(base.GetEnumerator());
+		}
+
+
+		// Enumerator over the members with the given name only. The name must not be null, callers
+		// have to check this before.
+		private ModelSetMembers.ModelSetMembersEnumerator GetNameEnumerator(string memberName, bool matchCase)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return new ModelSetMembers.ModelSetMembersEnumerator(base.GetEnumerator(), memberName, matchCase);
 		}
 
 
@@ -210,6 +256,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns all members with the given name, ignoring case.
+        /// </summary>
+        /// <param name="memberName">name to look for; null matches no member</param>
+        /// <returns>the matching members, an empty array if there are none</returns>
+        public ModelSetMember[] AllByName(string memberName)
+        {
+            return AllByName(memberName, false);
+        }
+
+        /// <summary>
+        /// Returns all members with the given name. The array is a snapshot, so the collection may
+        /// be changed while looping over it. The members come in enumeration order, which can
+        /// differ from the order of the integer index.
+        /// </summary>
+        /// <param name="memberName">name to look for; null matches no member</param>
+        /// <param name="matchCase">true if upper and lower case have to match too</param>
+        /// <returns>the matching members, an empty array if there are none</returns>
+        public ModelSetMember[] AllByName(string memberName, bool matchCase)
+        {
+            // A missing name is a valid answer here, so this never throws for it, whatever the
+            // root is set to do for the indexers.
+            if (memberName == null) { return new ModelSetMember[0]; }
+
+            ArrayList found = new ArrayList();
+
+            ModelSetMembers.ModelSetMembersEnumerator enumerator = GetNameEnumerator(memberName, matchCase);
+            while (enumerator.MoveNext())
+            {
+                found.Add(enumerator.Current);
+            }
+            return (ModelSetMember[])found.ToArray(typeof(ModelSetMember));
+        }
+
         public bool ContainsName(string name)
         {
             return !(this.Name(name) == null);
@@ -220,21 +300,9 @@
             // Name lookup is a case-insensitive linear scan that returns the first match; null
             // names never match.
             if (membername == null) { return null; }
-            ModelSetMember member;
-
-            ModelSetMembers.ModelSetMembersEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                member = enumerator.Current;
-
-                if (member != null &&
-                    member.Name != null &&
-                    member.Name.ToUpper().Equals(membername.ToUpper()))
-                {
-                    return member;
-                }
-            }
-            return null;
+
+            ModelSetMembers.ModelSetMembersEnumerator enumerator = GetNameEnumerator(membername, false);
+            return enumerator.MoveNext() ? enumerator.Current : null;
         }
 
 
